The chase view used after the ship is killed and the one used past the end of a challenge track are two identical copies of the same seven-line block. Any tuning of one must be repeated in the other, and they can silently drift apart. Keep one shared definition and leave camera behaviour unchanged.

In `process`, two branches move the camera in exactly the same way. One is the challenge case inside `playerPosition.X > gameScene.XEndPosition`. The other is the `else` taken when `playerShip.Killed` is true. Both lock X to the ship plus `CAMERA_BASE_X_PLAYER_OFFSET` and reset Y to the curvature-adjusted base height. They then ease Y toward `playerPosition.Y + 1.0f` at `timeDelta * 0.98f` and Z toward `playerPosition.Z + 6.0f` at `timeDelta * 0.99f`, and set the same curvature-adjusted look-at. The magic numbers 6.0, 0.98 and 0.99 appear only in these two copies, so changing the death camera's distance means finding and editing both. Missing one makes the two views differ with no visible reason.

I will move the block into a private method that takes the camera, the scene, the player position, the working camera position and the time delta, and call it from both branches. `Vector3` is a struct, so the method gets its own copy of `cameraPosition`. That is safe, because after these branches the rest of `process` only reads `gameScene`, `timeDelta` and `camera` for rotation and FOV and never reads the local position again. I keep the `else` braces at both call sites to match the surrounding style. I leave the other repeats of the curvature expression alone, because the follow mode sets Z differently and bundling it in would change more than the duplication asks.

Nothing outside the class changes. The phase is still constructed with no arguments by the game-over and update states. The helper writes `camera.Position` and `camera.LookAt` exactly as the inline code did. Rotation and FOV still run afterwards for every branch. A test should pin down that a killed ship and a challenge ship past `XEndPosition` produce identical positions for the same inputs.

Take CurvatureVertical -60, which gives an offset of 0.5 and a base Y of 6.0. With player Y 2 and timeDelta 0.5, Y becomes 6.0 + (3 - 6) * 0.49 = 4.53. With camera Z 0, player Z 4 and the same delta, Z becomes 0 + 10 * 0.495 = 4.95. LookAt Y is 3.75 - 0.5 = 3.25. Both branches give these values today and will give them through the shared method.

@@ -166,13 +166,7 @@
 						}
 						else
 						{
-							cameraPosition.X = playerPosition.X + CAMERA_BASE_X_PLAYER_OFFSET;
-							cameraPosition.Y = CAMERA_BASE_Y_PLAYER_OFFSET + ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS);
-							cameraPosition.Y += (playerPosition.Y + 1.0f - cameraPosition.Y) * (timeDelta * 0.98f);
-							cameraPosition.Z += (playerPosition.Z + 6.0f - cameraPosition.Z) * (timeDelta * 0.99f);
-
-							camera.Position = cameraPosition;
-							camera.LookAt = new Vector3(playerPosition.X, CAMERA_BASE_Y_LOOKAT - ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS), playerPosition.Z);
+							updateChaseCamera(camera, gameScene, playerPosition, cameraPosition, timeDelta);
 						}
 					}
 					else
@@ -220,13 +214,7 @@
 						}
 						else
 						{
-							cameraPosition.X = playerPosition.X + CAMERA_BASE_X_PLAYER_OFFSET;
-							cameraPosition.Y = CAMERA_BASE_Y_PLAYER_OFFSET + ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS);
-							cameraPosition.Y += (playerPosition.Y + 1.0f - cameraPosition.Y) * (timeDelta * 0.98f);
-							cameraPosition.Z += (playerPosition.Z + 6.0f - cameraPosition.Z) * (timeDelta * 0.99f);
-
-							camera.Position = cameraPosition;
-							camera.LookAt = new Vector3(playerPosition.X, CAMERA_BASE_Y_LOOKAT - ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS), playerPosition.Z);
+							updateChaseCamera(camera, gameScene, playerPosition, cameraPosition, timeDelta);
 						}
 					}
 
@@ -244,6 +232,22 @@
 
 			setState(aqua.Phase.PhaseState.COMPLETE);
 			return getState();
+		}
+
+		/// <summary>
+		/// Chase view used when the ship is killed or has passed the end of a challenge track.
+		/// X and the base Y are locked to the ship, then Y and Z ease towards points just above
+		/// and beside it.
+		/// </summary>
+		private void updateChaseCamera(GraphicsCamera camera, GameScene gameScene, Vector3 playerPosition, Vector3 cameraPosition, float timeDelta)
+		{
+			cameraPosition.X = playerPosition.X + CAMERA_BASE_X_PLAYER_OFFSET;
+			cameraPosition.Y = CAMERA_BASE_Y_PLAYER_OFFSET + ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS);
+			cameraPosition.Y += (playerPosition.Y + 1.0f - cameraPosition.Y) * (timeDelta * 0.98f);
+			cameraPosition.Z += (playerPosition.Z + 6.0f - cameraPosition.Z) * (timeDelta * 0.99f);
+
+			camera.Position = cameraPosition;
+			camera.LookAt = new Vector3(playerPosition.X, CAMERA_BASE_Y_LOOKAT - ((gameScene.CurvatureVertical / -MIN_MAX_HORIZONTAL_CURVE_VALUE) * CAMERA_MIN_MAX_Y_OFFSETS), playerPosition.Z);
 		}
 
 		/// <summary>
